IconMove's looping animations are rebuilt from a chain of OnComplete callbacks, and every slide leg moves relative to wherever the object happens to be. Calling the public Move again while an animation runs starts a second chain on top of the first. The two chains fight over the same transform, and the object ends up away from its rest position. The fade has the same stacking problem. Each mode should run as one steady loop anchored at the position recorded on enable. Calling Move again should restart cleanly, and disabling should still stop everything.

Today Move does the looping through recursion. The fade path tweens the Image colour to alpha 0.3 and then back to 1, and the last OnComplete calls Move again. Each slide case (left, right, top, down) does the same with DOLocalMoveX or DOLocalMoveY. Each leg's target is computed as transform.localPosition plus or minus value at the moment that leg starts. The move case records startPos, slides by value, snaps back to startPos and calls Move. None of these tweens is remembered anywhere. Move itself stops nothing before it starts new tweens.

That is harmless only while Move is entered exactly once per cycle. Move is public, so anything that calls it while a cycle is running, or calls it twice, starts a second chain. Both chains then drive the same transform, and both keep rescheduling themselves forever. Take value 10, time 0.5 and pos.x 0 with MoveType left. The first chain goes 0 to 10 to 0. If Move is called again when x is 4, the second chain tweens from 4 toward 14 while the first is still heading to 10. From then on every leg starts from a position the other chain has disturbed, so the extremes wander. There are also two tweens per leg, so the motion jitters. The fade path stacks in the same way, because a second pair of DOColor tweens on the same Image runs against the first pair.

The relative targets are the second weakness, and this one holds even without stacking. A leg that ends anywhere but its intended end makes the next leg start from there, and nothing ever pulls the object back. The only correction is in OnDisable, which resets localPosition to pos. So a drifted icon stays drifted until it is disabled.

The rest position is already known: OnEnable records pos before calling Move. So the fix I want anchors every slide to pos rather than to the live position. Move should first stop whatever is running, then start exactly one animation that loops by itself. That way nothing depends on callbacks rebuilding tweens each cycle.

For stopping, the class already has a mechanism. StartRotate tags its tweens with SetTarget(this), and OnDisable calls DOTween.Kill(this). If every tween Move starts is tagged the same way, one DOTween.Kill(this) at the top of Move clears any previous animation, whichever mode it was in. That includes a rotation in progress. I prefer this to keeping a field for the current animation, because the target already does that job and OnDisable needs no new code. The transform.DOKill and image.DOKill calls in OnDisable stay, even though they become mostly redundant.

For the looping, the code suggests two options: keep the OnComplete recursion and only anchor the targets, or build a DOTween Sequence with SetLoops(-1). Anchoring alone would fix the drift but not the stacking. Each cycle would still allocate new tweens, and the restart logic would still be spread across nested lambdas. A Sequence describes one cycle once, repeats it indefinitely, and can be killed as a unit through its target. I choose the Sequence.

In the fade path, the new code caches the Image once instead of calling GetComponent four times. It sets alpha to 1, appends a DOColor to the faded colour and a DOColor back to the full colour, then loops with target this. Each cycle still takes 2 × time, so 1 second with the default time of 0.5. The comment saying the fade path needs an Image component stays true, because a missing Image still throws as it does now.

The four back-and-forth slides differ only in direction, so I give them a small private helper that returns the offset for the current MoveType. Left and move give (value, 0, 0), right gives (-value, 0, 0), top gives (0, value, 0) and down gives (0, -value, 0). These signs match the current code: left adds value to x and right subtracts it, even though the names read the other way round. I keep that mapping so that no scene changes behaviour. The slide branch first snaps localPosition to pos, then appends DOLocalMove to pos plus the offset, and for the back-and-forth types a DOLocalMove back to pos. For the one-way move type it instead appends a callback that puts the object back at pos, which replaces the snap to startPos. In the example above, the second call to Move now kills the first sequence, snaps x from 4 to 0 and loops 0 to 10 to 0 again. At any moment there is only one animation.

DOLocalMove sets all three axes, whereas the old calls touched only one. Because the target is pos plus an offset along one axis, the other axes are held at pos. This only differs from the old behaviour if something else moves the icon along the other axis while it animates. In that case the icon used to keep the stray offset; now it returns to its recorded row or column. That is the anchoring the task asks for.

The rotate case now goes through an early branch before the slide code runs, and it is the one mode I leave structurally alone. StartRotate already targets this, keeps its own rotateIndex, and chains a spin, a reset to zero and a WaiteTime pause. Because Move now kills everything targeting this before calling it, a second call to Move also stops the earlier rotation chain instead of doubling it. The transform that was mid-spin keeps its partial euler angles, and the new spin starts from them, which is the same as any spin that starts from the current angles today. I only correct the comment that credits OnDisable alone with stopping those tweens.

For the move type, note that the old code recorded startPos from the live position at the start of each cycle. If nothing disturbs the icon, that equals pos, since the first cycle starts right after OnEnable records it. So in the normal case one-way slides behave exactly as before: 0 to 10, snap to 0, repeat.

There is one behavioural change a caller could notice, and it is intended. Move now snaps the icon to pos before sliding, so calling it after moving the icon by hand puts the icon back at its enabled position. Previously the new chain would have slid from wherever it was. pos is only refreshed in OnEnable, so a caller who wants a new rest position should disable and re-enable the object, as it must today for OnDisable's reset to be right. The one existing outside reference is a method of GameMainPage that happens to share the class name. It is unaffected: Move and StartRotate keep their names and signatures, and the type enum and public fields stay as they are.

The header comment currently says each cycle's OnComplete calls Move again. That becomes false, so it has to describe the restart-and-loop behaviour and the anchoring instead. The comment about the move case snapping back to startPos goes away with the code it described, and the rotate comment is adjusted as noted.

A play-mode test should pin down a few cases. For the left slide with value 10 and pos.x 0, calling Move twice in a row leaves one animation whose x stays within 0 to 10 over several cycles and is exactly 0 at every cycle boundary. For the one-way move type, x rises to 10 and is back at 0 when the next cycle begins. For the fade, calling Move twice leaves alpha oscillating between 0.3 and 1 with a 1-second period. And disabling in any mode stops the motion and leaves the object at pos.

@@ -1,8 +1,10 @@
 /*
  * Loops a DOTween animation on this object while it is enabled. OnEnable records the local
- * position and calls Move, and each cycle's final OnComplete calls Move again. With IsMove false
- * it pulses the Image alpha between 1 and 0.3. Otherwise MoveType picks a back-and-forth slide, a
- * one-way slide that snaps back, or StartRotate, which spins each _rotate transform in turn.
+ * position and calls Move, which stops any running animation and starts one looping sequence, so
+ * calling it again restarts instead of stacking. With IsMove false it pulses the Image alpha
+ * between 1 and 0.3. Otherwise MoveType picks a back-and-forth slide or a one-way slide that snaps
+ * back, both anchored at the recorded position, or StartRotate, which spins each _rotate
+ * transform in turn.
  * OnDisable kills these tweens and restores the recorded position.
  */
 using UnityEngine;
@@ -56,71 +58,71 @@
 
 	public void Move()
 	{
-		
+		// Move restarts the animation: whatever is running is stopped first, so calling it
+		// again never stacks a second animation on the first. Every tween this class starts
+		// targets this, so this also stops a running StartRotate.
+		DOTween.Kill (this);
+
 			// The fade path needs an Image component on this object.
 			if (!IsMove)
 			{
-				Color color = GetComponent<Image> ().color;
+				// Each loop fades the Image to 0.3 alpha and back to 1 as one looping sequence.
+				Image image = GetComponent<Image> ();
+				Color color = image.color;
 				color.a = 1;
-				GetComponent<Image> ().color = color;
-				color.a = 0.3f;
-				transform.GetComponent<Image> ().DOColor (color, time).OnComplete (() => {
-				color.a = 1;
-				transform.GetComponent<Image> ().DOColor (color, time).OnComplete (() => {
-				Move ();     
-				});
-
-				});
+				image.color = color;
+				Color faded = color;
+				faded.a = 0.3f;
+				Sequence fade = DOTween.Sequence ();
+				fade.Append (image.DOColor (faded, time));
+				fade.Append (image.DOColor (color, time));
+				fade.SetLoops (-1).SetTarget (this);
 			}
 			else
 			{
-				switch (MoveType)
+				if (MoveType == type.rotate)
 				{
-				case type.left:
-					// Each leg moves by value from the position at that moment; OnDisable resets
-					// the position to pos.
-					transform.DOLocalMoveX (transform.localPosition.x + value, time).OnComplete (() => {
-						transform.DOLocalMoveX (transform.localPosition.x - value, time).OnComplete (() => {
-							Move (); 
-						});
+					StartRotate ();
+					return;
+				}
+				// Every cycle is anchored at pos, the position OnEnable records, so each leg
+				// ends exactly where it should and the object cannot creep away from it.
+				transform.localPosition = pos;
+				Sequence slide = DOTween.Sequence ();
+				slide.Append (transform.DOLocalMove (pos + SlideOffset (), time));
+				if (MoveType == type.move)
+				{
+					// One-way slide: jump back to pos so the slide repeats in one direction.
+					slide.AppendCallback (() => {
+						transform.localPosition = pos;
 					});
-					break;
-				case type.right:
-					transform.DOLocalMoveX (transform.localPosition.x - value, time).OnComplete (() => {
-						transform.DOLocalMoveX (transform.localPosition.x + value, time).OnComplete (() => {
-							Move ();
-						});
-					});
-					break;
-				case type.top:
-					transform.DOLocalMoveY (transform.localPosition.y + value, time).OnComplete (() => {
-						transform.DOLocalMoveY (transform.localPosition.y - value, time).OnComplete (() => {
-							Move ();
-						});	
-					});
-					break;
-				case type.down:
-					transform.DOLocalMoveY (transform.localPosition.y - value, time).OnComplete (() => {
-						transform.DOLocalMoveY (transform.localPosition.y + value, time).OnComplete (() => {
-							Move ();
-						});
-					});
-					break;
-				case type.rotate:
-					StartRotate ();
-					break;
-				case type.move:
-					Vector3 startPos = transform.localPosition;
-					// After sliding by value, the object snaps back to startPos so the slide
-					// repeats in one direction.
-					transform.DOLocalMoveX(transform.localPosition.x + value , time).OnComplete (() => {
-						transform.localPosition = startPos;
-						Move();
-					});
-					break;
-				}  
+				}
+				else
+				{
+					// Back-and-forth slide: the second leg returns to pos.
+					slide.Append (transform.DOLocalMove (pos, time));
+				}
+				slide.SetLoops (-1).SetTarget (this);
 			}
 		
+	}
+
+	// The offset of the far end of a slide from pos, for every MoveType except rotate.
+	Vector3 SlideOffset ()
+	{
+		switch (MoveType)
+		{
+		case type.left:
+		case type.move:
+			return new Vector3 (value, 0, 0);
+		case type.right:
+			return new Vector3 (-value, 0, 0);
+		case type.top:
+			return new Vector3 (0, value, 0);
+		case type.down:
+			return new Vector3 (0, -value, 0);
+		}
+		return Vector3.zero;
 	}
 
 
@@ -128,7 +130,7 @@
 	{
 		// Tweens the current transform's euler angles to (0,720,0) over time, then resets them to
 		// zero. A WaiteTime-long tween to zero then acts as a pause before the next index.
-		// SetTarget(this) lets OnDisable's DOTween.Kill(this) stop both tweens.
+		// SetTarget(this) lets DOTween.Kill(this) in OnDisable and in Move stop both tweens.
 		DOTween.To (() => {
 			return	_rotate [rotateIndex].eulerAngles;
 
